Copying an object that holds an array fails with an exception, and one that holds a dictionary yields an empty dictionary without warning. Deep copies should carry the contents of one-dimensional arrays and dictionaries, still sharing no object with the source, so no data is lost.

CopiaValore returns value types and strings as they are, and for everything else it starts with Activator.CreateInstance(tipo). An array type has no parameterless constructor, so that call throws MissingMethodException before the IList branch is reached, even though an array is an IList. A dictionary is created without trouble, but it is not an IList, so it goes on to CopiaProprieta. That copies properties, and the entries of a dictionary are not held in any writable property, so the copy stays empty. The view models use this helper to copy their Item and to clone Indirizzo and Periodo values, so a model that gains such a property would either break the copy or lose data quietly.

For arrays I handle the case before the instance is created. Cloning the array gives the right element type and bounds, and running each element through CopiaValore replaces the shared references with copies. Letting arrays into the IList branch would not work, because Add throws on a fixed-size collection. I limit this to rank 1; a multidimensional array goes on to Activator and throws as it does now, which is better than a copy that shares its elements.

For dictionaries I fill the entries after the list branch and then let CopiaProprieta run, so a class derived from a dictionary keeps its own writable properties. I assign through the indexer rather than Add, so a constructor that already puts in a key does not cause a duplicate-key exception. Keys and values are both copied. A custom comparer is not carried over, since the instance comes from the parameterless constructor. Entries whose type lacks such a constructor now throw, where before they were dropped.

With int[] { 1, 2 } the present code throws; the new code returns a separate array holding 1 and 2. With a Dictionary<string, int> holding "a" = 1, the present result has Count 0, and the new one has Count 1 with the same entry. Tests should pin both, plus an array of model objects whose copied elements are different instances, a null element that stays null, and an empty array.

@@ -50,6 +50,16 @@
             if (tipo.IsValueType || tipo == typeof(string))
                 return valore;
 
+            // Arrays have no parameterless constructor: clone, then copy each element.
+            Array vettore = valore as Array;
+            if (vettore != null && vettore.Rank == 1)
+            {
+                Array vettoreCopia = (Array)vettore.Clone();
+                for (int i = vettore.GetLowerBound(0); i <= vettore.GetUpperBound(0); i++)
+                    vettoreCopia.SetValue(CopiaValore(vettore.GetValue(i)), i);
+                return vettoreCopia;
+            }
+
             object copia = Activator.CreateInstance(tipo);
 
             IList lista = valore as IList;
@@ -59,6 +69,15 @@
                 foreach (object elemento in lista)
                     listaCopia.Add(CopiaValore(elemento));
                 return listaCopia;
+            }
+
+            // The entries of a dictionary are not properties, so they are copied here.
+            IDictionary dizionario = valore as IDictionary;
+            if (dizionario != null)
+            {
+                IDictionary dizionarioCopia = (IDictionary)copia;
+                foreach (DictionaryEntry voce in dizionario)
+                    dizionarioCopia[CopiaValore(voce.Key)] = CopiaValore(voce.Value);
             }
 
             CopiaProprieta(valore, copia);
